OptaneModel is always given OptanePolling, and registering a different IPolling has no effect on it. Let a host that registers this module choose the polling that OptaneModel receives, for example a simulated one for a demo. Hosts that choose nothing must keep OptanePolling.

The OptaneModel registration matches its IPolling constructor parameter by type and fills it with ctx.Resolve<OptanePolling>(). The concrete type is fixed inside the lambda, so the container's own IPolling registration never comes into play, as the comment above it says. A host that wants OptaneModel to run on another polling has to replace the whole OptaneModel registration, which is a lot to repeat for one constructor argument.

Simply resolving IPolling instead would be shorter, but it would hand OptaneModel whichever polling was registered last, and the explicit parameter is there to prevent exactly that. A settable property on the module keeps the choice deliberate. I make it a delegate from IComponentContext to IPolling rather than a Type, so the compiler checks that the result fits the parameter and the host can either resolve something from the container or return an object it already holds.

The property has to be optional. AutofacConfiguration calls RegisterModule<FunctionalitiesModule>(), which needs a parameterless constructor and sets nothing, so an unset property must mean OptanePolling. With that call, resolving OptaneModel yields ctx.Resolve<OptanePolling>() both before and after. If a host registers new FunctionalitiesModule with the property set to a delegate returning a simulated polling, OptaneModel receives that object, where today there is nothing to set and it gets OptanePolling. I read the property once in Load, so assigning it after the module has loaded does not alter a registration already made.

The delegate runs for each OptaneModel that is created, so a host wanting one shared polling must return the same instance every time. An object the delegate builds by itself is also not tracked by Autofac for disposal, unlike one resolved through the context, and the property's comment should say so. Tests should pin down the unset case giving OptanePolling, the set case giving the delegate's object, and a separate IPolling registration still being ignored when the property is unset.

@@ -4,6 +4,7 @@
  * a type's constructor parameters marked with a KeyFilter attribute receive keyed services, such
  * as the verifiers registered under VerifiersEnum keys in VerifiersModule.
  */
+using System;
 using Autofac;
 using Autofac.Features.AttributeFilters;
 using RstInterfaces.ActivityManagement;
@@ -23,6 +24,13 @@
 {
     public class FunctionalitiesModule : Module
     {
+        /// <summary>
+        /// Supplies the polling given to each OptaneModel. Leave unset to use OptanePolling.
+        /// Set it before the module is registered. It is called once per OptaneModel created, and
+        /// an object it creates without resolving it from the context is not disposed by Autofac.
+        /// </summary>
+        public Func<IComponentContext, IPolling> OptanePollingSource { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<MainModel>().AsImplementedInterfaces();
@@ -52,11 +60,13 @@
             builder.RegisterType<PinnedItem>().AsImplementedInterfaces();
             builder.RegisterType<CacheDataStatisticsModel>().AsImplementedInterfaces();
 
-            // The IPolling constructor parameter is filled with OptanePolling resolved by its own
-            // type, so OptanePolling must be resolvable as itself. Any other IPolling registration
-            // is not used for OptaneModel.
+            // The IPolling constructor parameter is filled from OptanePollingSource. When that is
+            // unset, OptanePolling is resolved by its own type, so it must then be resolvable as
+            // itself. Any other IPolling registration is not used for OptaneModel by default.
+            Func<IComponentContext, IPolling> pollingSource =
+                OptanePollingSource ?? (ctx => ctx.Resolve<OptanePolling>());
             builder.RegisterType<OptaneModel>().AsImplementedInterfaces()
-                .WithParameter((pi, ctx) => pi.ParameterType == typeof(IPolling), (pi, ctx) => ctx.Resolve<OptanePolling>());
+                .WithParameter((pi, ctx) => pi.ParameterType == typeof(IPolling), (pi, ctx) => pollingSource(ctx));
 
             builder.RegisterType<CopyrightNotice>().AsImplementedInterfaces();
         }
